A dental or medical carrier object cannot say which kind of plan search it belongs to, so code starting a carrier search has to test the concrete type to pick dental or medical plans. Each carrier should report its own search kind directly.

DentalCarrier and MedicalCarrier are two empty subclasses whose only job is to mark which kind of plan a search starts from. The search kind itself is expressed separately by EInsuranceFindFlavor in the same file. Nothing connects the two. A caller holding an InsuranceCarrier, for example one built by new MedicalCarrier() in the patient update form, has to run an is-check or cast to decide between InsureType_Dental and InsureType_Medical. Every caller that does this repeats the mapping and can get it out of step.

I want the carrier to answer the question itself, so I will add a virtual read-only property on InsuranceCarrier that returns an EInsuranceFindFlavor. The base returns NoFlavor, DentalCarrier overrides it with InsureType_Dental, and MedicalCarrier overrides it with InsureType_Medical. A virtual property fits better than a flavor passed into the constructors. The subclasses already exist purely to carry this distinction, and changing their parameterless constructors would break new MedicalCarrier() as callers write it today. I will not return the OurAddress_ values. Those are about whose address is listed, not about the plan type a carrier object stands for, so the two InsureType_ values are the natural answer.

Edge cases: a plain InsuranceCarrier made from a patient's carrier id, as the patient's carrier getter does, has no known kind and correctly reports NoFlavor. Load(id) swaps only the stored record and not the object type, so a DentalCarrier that a search loaded keeps reporting InsureType_Dental. The flavor does not depend on IsValid, so an empty new DentalCarrier() also answers InsureType_Dental, which is exactly what a search that starts from it needs. No stored data or record format changes, and every existing member keeps its name and behaviour.

Today, new MedicalCarrier() gives no flavor at all and the caller has to infer it from the type. Afterwards its FindFlavor is InsureType_Medical. new DentalCarrier() gives InsureType_Dental, and new InsuranceCarrier(42) gives NoFlavor. A test should pin those three results and check that a DentalCarrier still reports InsureType_Dental after Load.

@@ -22,6 +22,9 @@
 		}
 
 		public bool IsValid { get { return m_Record.CarrierId != 0; } }
+
+		/// <summary>Which plans a carrier search starting from this object lists; NoFlavor when the kind of plan is not known.</summary>
+		public virtual EInsuranceFindFlavor FindFlavor { get { return EInsuranceFindFlavor.NoFlavor; } }
 		public int CarrierId { get { return m_Record.CarrierId; } }
 		public int InsuranceTableId { get { return m_Record.InsuranceTableId; } set { m_Record.InsuranceTableId = value; } }
 		public string CompanyName { get { return m_Record.CompanyName; } set { m_Record.CompanyName = value; } }
@@ -56,6 +59,9 @@
 		public DentalCarrier()
 		{
 		}
+
+		/// <summary>A search starting from a dental carrier lists dental plans.</summary>
+		public override EInsuranceFindFlavor FindFlavor { get { return EInsuranceFindFlavor.InsureType_Dental; } }
 	}
 
 	public class MedicalCarrier : InsuranceCarrier
@@ -63,6 +69,9 @@
 		public MedicalCarrier()
 		{
 		}
+
+		/// <summary>A search starting from a medical carrier lists medical plans.</summary>
+		public override EInsuranceFindFlavor FindFlavor { get { return EInsuranceFindFlavor.InsureType_Medical; } }
 	}
 
 	/// <summary>Which plans a carrier search lists: dental or medical ones.</summary>
